When production monitoring settings are applied to several modules, the success box appears even if some of them never had their settings written to flash. A module whose flash buffer fails to load is skipped, and a write that comes back incomplete leaves only a trace for support staff, yet the user is still told that everything worked.

If the apply runs to its end but some modules were not written to flash, show a warning in place of the success box. It should name each affected module by PM object number and the step that failed. A clean apply and an apply stopped by an exception should report as they do today.

The apply has a flash pass that visits every module in turn, and there are two quiet ways for a module to fall out of it. Either the buffer load returns false, in which case the write is skipped and the loop moves on, or the write itself finishes without throwing but leaves `complete` false. Neither of them stops the method from reaching its end.

The final message depends on `opCompleted` alone. That flag is set at the very end of the try block, so what it really says is that no exception was routed to a catch handler. It says nothing about whether each module got its write. The summary above the method states the same rule: the success box appears when the try reached its end. That is the cause of the misleading result: an outcome known per module is never carried to the place where the outcome is announced.

Suppose three modules with PM objects 11, 12 and 13, where the write for 12 returns false. Today `complete` is false for 12, the `if (complete)` body is skipped, the loop goes on to 13, `opCompleted` becomes true and the user sees the success box. With the new behaviour the entry "PM object 12: the flash write did not complete" is kept, and the closing message is a warning that 1 of 3 modules did not get the settings written to flash, followed by that entry.

A second example is a buffer load that fails for 11 with `msg` left null. At present the only sign of it at that point is a debug line, because the error box there needs a non-null `msg`. Afterwards 11 is recorded before that check, so it is named at the end whether or not a text was supplied. When there is a text, its box still comes up at the moment of failure, and the closing warning names the module once more. I accept that small repetition, since the closing message is the one place where the whole outcome can be read together.

The simplest alternative is to leave `opCompleted` false whenever a module fails. That would remove the false success, but it would replace it with silence, and silence after an apply is hardly better. Throwing on the first failure is another option, since the code already rethrows an exception from the write, but that would keep later modules from being flashed when today they still get their turn. Collecting failures and carrying on preserves that behaviour and gives the user something to act on.

I keep the failures as a list of ready-made strings declared next to `opCompleted`, because it has to outlive the try block. Each entry holds the PM object number and the failed step. The debug line for a failed load prints the same number as `pmobj`, so a user's report can be matched with the log. A position in the module selector might be friendlier, but I would have to check that the selector order always follows the module list, and a wrong name in a warning is worse than a plain number.

The two records cannot double up for one module, because the write is attempted only when the load succeeded. An exception from the write is rethrown before `complete` is tested, so that module is not added as an incomplete write. The warning also requires `opCompleted`, so an apply that ends in an exception does not gain a second message. In that case modules recorded earlier are not named, which I think is right: the list would be partial anyway, since the modules after the exception were never tried.

The wording is written directly in English. A localized text would probably need a new resource entry in another file, and asking for a key that does not exist risks an empty box. I also avoid advising the user to apply again. Whether a second apply carries the same limit changes to the failed module still has to be checked, so the message states only what is known: the settings were applied, and these modules did not have them written to flash.

Two comments need to follow the behaviour. The summary has to say that the success box also requires every module to have been written, and the remark about the load failure has to make clear that its message box is the one shown at that point, not the only one the user may see. The method's signature stays as it is, so the form code that awaits it and the handlers that discard its task are unaffected.

A test should pin down four outcomes: every write completes and the success box appears; one load fails with a null `msg` and the warning names that module; one write returns false and the warning names it while later modules are still written; and a write throws, after which neither closing box appears. A run where two modules fail for different reasons is worth having too, to confirm both entries come out in the order the flash pass reached them.

@@ -9,6 +9,7 @@
  * for the whole sequence and re-enabled at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
@@ -26,11 +27,36 @@
     public partial class ProdMonConfigForm : PowerWaveManagerForm
     {
         /// <summary>
+        /// Warns the user that the settings were applied but not written to flash on some modules.
+        /// Each entry names one module by its PM object number together with the step that failed,
+        /// in the order the flash pass reached the modules.
+        /// </summary>
+        private void ShowFlashFailures(List<string> flashFailures)
+        {
+            string summary = string.Format(
+                "The settings were applied, but {0} of {1} modules did not get them written to flash:",
+                flashFailures.Count,
+                this.pmModuleList.Count);
+
+            MessageBox.Show(
+                this,
+                summary
+                    + Environment.NewLine
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, flashFailures),
+                Application.ProductName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Runs only when all start/end delays are valid, at least one module exists and the user
         /// confirms; the &amp;&amp; chain short-circuits, so the prompt appears only after the
         /// first two checks pass, and if any check fails nothing is disabled or written. After the
         /// try block the values are always reloaded and the form re-enabled, but the success box
-        /// appears only when the try reached its end.
+        /// appears only when the try reached its end and every module was written to flash. If the
+        /// try reached its end with some modules not written, a warning naming them appears
+        /// instead.
         /// </summary>
         private async Task Apply_Click(object sender, EventArgs e)
         {
@@ -41,6 +67,9 @@
             // Set only at the very end of the try block, so any exception routed to the catch
             // handlers suppresses the success message.
             bool opCompleted = false;
+            // One entry per module whose settings did not reach flash. These failures do not stop
+            // the apply, so they are collected here and reported once at the end.
+            List<string> flashFailures = new List<string>();
 
             this.logger.Debug("Apply ProdMon Configuration Settings");
 
@@ -240,8 +269,8 @@
 
                         string msg = null;
                         // On failure this module's flash write is skipped and the loop moves to
-                        // the next module. A message box is shown only when LoadFlashBuffer
-                        // supplied a non-null message.
+                        // the next module. A message box is shown at this point only when
+                        // LoadFlashBuffer supplied a non-null message.
                         if (!formController.LoadFlashBuffer(
                                 profilePmObj,
                                 masterPmObj,
@@ -256,6 +285,12 @@
                                     "Failed to load flash buffer,  pmobj={0} limits modified={1}",
                                     pmModule.PmObj,
                                     this.profileLimitsModified));
+                            // Recorded with or without a message, so a silent failure is still
+                            // named in the closing warning.
+                            flashFailures.Add(
+                                string.Format(
+                                    "PM object {0}: the flash buffer could not be loaded",
+                                    profilePmObj));
                             if (msg != null)
                             {
                                 UserMessage.Display(
@@ -304,7 +339,16 @@
                                 throw t;
                             }
 
-                            if (complete)
+                            if (!complete)
+                            {
+                                // The write ended without an exception but did not succeed. The
+                                // remaining modules still get their turn.
+                                flashFailures.Add(
+                                    string.Format(
+                                        "PM object {0}: the flash write did not complete",
+                                        profilePmObj));
+                            }
+                            else
                             {
                                 // After a successful write, the method waits on a thread-pool task
                                 // for the system to become ready and clears resetRequired. A later
@@ -376,7 +420,11 @@
                 this.wdSettingsModified = false;
                 this.EnableForm();
 
-                if (opCompleted)
+                if (opCompleted && flashFailures.Count > 0)
+                {
+                    this.ShowFlashFailures(flashFailures);
+                }
+                else if (opCompleted)
                 {
                     MessageBox.Show(
                         this,
